Saving a profile writes back every value the page has loaded, including ones nobody changed. If two members of a group have their profiles open, saving one unrelated setting can silently put an old value back over the other member's newer one. A save should store only the values changed since they were loaded, and should write nothing when none were. Explicitly assigned values must still be saved.

SetPropertyValues treats the incoming collection as if everything in it were an edit. It copies each core value it finds into the set for AccountProfileDAL.SetProperties, then gives every plugin the whole collection. The ASP.NET profile system, however, passes all the values it holds for the provider when a profile is saved, so most of the collection is usually just what was read earlier. Writing that back replaces whatever has been stored in the meantime. It matters most for group accounts, because plugins save those under the group name, so several people write to the same settings.

Take a group whose plugin setting Color is "blue". Member A loads a profile, then member B changes Color to "green" and saves. A now changes only a second setting, Size, from 1 to 2 and saves. Under the present lines the plugin receives Color "blue" together with Size 2, and B's "green" is probably lost, depending on how the plugin stores what it is given. With the new behaviour Color is not dirty in A's collection, so the plugin receives Size 2 alone and "green" stays.

SettingsPropertyValue already carries the IsDirty flag, so I use that rather than reading the store again and comparing, which would cost another round trip and still leave a gap between the read and the write. Filtering the save is not enough on its own, though. Assigning PropertyValue sets IsDirty, and the account store and the plugins probably build their results that way, so freshly loaded values could already look edited. GetPropertyValues therefore has to clear the flag on everything it returns, once the core and plugin values are all in the result. Doing this in the provider covers every plugin without asking each of them to remember it.

The same filtered collection should feed both the core loop and the plugins, so the two halves of a save agree on what changed. When it is empty, the method returns before touching the store, resolving the group name or logging a line per module. If only plugin values changed, AccountProfileDAL still gets an empty core set, exactly as it does now for a collection without core names. Reading a mutable object through PropertyValue marks it dirty in the framework, so such a value may still be saved without a real edit; that errs towards saving and protects in-place changes. Two people editing the same setting still end with the last save winning.

Callers will notice one difference: a value object that was never assigned, for instance one holding only its default, is no longer written. Existing code that builds a value with PropertyValue set to "blue", saves it and reads it back keeps working, since the assignment makes it dirty. A test should load two values, assign one, save, and check that the plugin receives only that one. Others should check that loaded values come back with IsDirty false even when the plugin assigned them, and that saving an untouched collection calls no plugin.

@@ -263,6 +263,11 @@
                 foreach (SettingsPropertyValue v in vals)
                     PropValCollection.Add(v);
 			}
+
+			// Assigning PropertyValue while loading marks a value as dirty. What has just been read
+			// is unchanged by definition, and SetPropertyValues relies on the flag to find edits.
+			foreach (SettingsPropertyValue loaded in PropValCollection)
+				loaded.IsDirty = false;
             
 			return PropValCollection;
 		}
@@ -278,10 +283,22 @@
 			if (String.IsNullOrEmpty(aUName))
 				return;
 
-			// Only core values present in the incoming collection are passed to AccountProfileDAL.
+			// The profile system passes every value it has loaded, edited or not. Writing the
+			// untouched ones back could overwrite newer settings, for example those saved by
+			// another member of the same group.
+			SettingsPropertyValueCollection changedValues = new SettingsPropertyValueCollection();
+			foreach (SettingsPropertyValue candidate in collection)
+			{
+				if (candidate.IsDirty)
+					changedValues.Add(candidate);
+			}
+			if (changedValues.Count == 0)
+				return;
+
+			// Only changed core values are passed to AccountProfileDAL.
 			foreach (String name in _coreProps)
 			{
-				SettingsPropertyValue v = collection[name];
+				SettingsPropertyValue v = changedValues[name];
 				if (v != null)
 					sPropValCollection.Add(v);
 			}
@@ -291,12 +308,12 @@
 			// for group accounts.
 			aUName = GetPluginUserName(aUName);
 
-			// Every plugin receives the entire incoming collection, not the filtered core set, and
-			// one log line is written per module.
+			// Every plugin receives all changed values, not the filtered core set, and one log
+			// line is written per module.
 			foreach (IProfilePlugin plugin in OrionModuleManager.ProfilePlugins)
 			{
 			    _log.InfoFormat("Setting profile properties for module {0}.", plugin.ModuleID);
-				plugin.SetProperties(aUName, collection);
+				plugin.SetProperties(aUName, changedValues);
 			}
 		}
 
